The rule that chooses the base salary and the tariff from the L153 and L250 amounts is written out twice in the report row code, once for base teaching staff and once for associate teaching staff. A correction to one copy can easily miss the other, and the two categories would then be paid by different rules. Keep the rule in one place, with every reported value unchanged.

Two branches fill SalariuDeBaza and Tariful with the same pair of expressions. The salary takes SalariuGrilaNormaCompletaL153 when it is above zero, and otherwise SalariuGrilaNormaCompletaL250 plus Diferenta1Pe4. The tariff does the same with SalariuTarifarNormatL153 and SalariuTarifarNormatL250. The only links between the copies are comments, such as the one in the second branch saying it is identical to the base-staff rule. Nothing enforces that, and the full explanation sits beside the first copy only, so someone changing the associate branch has to go and find it.

I want one private method that receives the row and the record and writes both columns, called from each branch at the point where the assignments stand now. Writing the columns inside the method, rather than returning two amounts, keeps the expressions exactly as they are and avoids restating the numeric types of the source properties in a new signature. A smaller helper that only picks a positive L153 amount over a fallback is tempting, but both branches would still have to spell out which L250 field and which difference belong to each column, and that pairing is the part that can drift. I also leave the remaining columns alone: the stability and management columns that follow are plain copies, not a rule with a fallback.

The values must not move. With SalariuGrilaNormaCompletaL153 at 3000, SalariuDeBaza is 3000 in either branch today, and it is 3000 through the shared method. With L153 at 0, L250 at 2800 and Diferenta1Pe4 at 150, both give 2950. The tariff is decided separately from its own fields, so a record with a positive L153 grid salary and a zero L153 tariff still takes the L153 salary and the L250 tariff plus the difference. A null L153 amount fails the comparison and falls back, as it does now.

The salary has an exclusion check that the tariff lacks. I carry that asymmetry over instead of tidying it, because EsteExclus always returns false today and extending it to the tariff would be a separate decision. One of its uses now sits outside ToDataRow, so the summary above EsteExclus has to speak of the class instead of that method. The explanatory comments move along with the rule, and the associate branch no longer needs its reminder.

Callers use ToDataRow with a record and a table, and that signature stays. One report also reads this class's fields by reflection, which a private method does not affect. A test should build one row for each of the two categories from the same amounts and check that both columns agree, covering a positive, a zero and a null L153 value, plus the mixed record where only the salary has an L153 amount.

@@ -74,15 +74,7 @@
                     row[nameof(PersoaneCumulRowRaport_2_19.GradulDidactic)] = cumul.NomGradDidacticValue;
                     row[nameof(PersoaneCumulRowRaport_2_19.VechimeInInvatamant)] = cumul.NomVechimeInvatamantValue;
                     row[nameof(PersoaneCumulRowRaport_2_19.NormaDidacticaLunara)] = cumul.NormaDidacticaLunara;
-                    // Prefers the L153 full-norm grid salary when it is above zero; otherwise it
-                    // uses the L250 grid plus Diferenta1Pe4. Example: with L153 = 3000 the column
-                    // is 3000; with L153 = 0, L250 = 2800 and Diferenta1Pe4 = 150 it is 2950. A
-                    // null L153 fails the > 0 test and also falls back. The EsteExclus branch is
-                    // never taken because that method always returns false.
-                    row[nameof(PersoaneCumulRowRaport_2_19.SalariuDeBaza)] = EsteExclus(cumul) ? (decimal?)0 : (cumul.SalariuGrilaNormaCompletaL153 > 0) ? cumul.SalariuGrilaNormaCompletaL153 : cumul.SalariuGrilaNormaCompletaL250 + cumul.Diferenta1Pe4;
-                    // Same L153-first rule as the base salary, applied to the normed tariff,
-                    // without the exclusion check.
-                    row[nameof(PersoaneCumulRowRaport_2_19.Tariful)] = (cumul.SalariuTarifarNormatL153 > 0) ? cumul.SalariuTarifarNormatL153 : cumul.SalariuTarifarNormatL250 + cumul.Diferenta1Pe4;
+                    CompleteazaSalariuSiTarif(row, cumul);
                     row[nameof(PersoaneCumulRowRaport_2_19.SporulStabilitate)] = cumul.SporStabilitatePr;
                     row[nameof(PersoaneCumulRowRaport_2_19.SporulStabilitateCuvenitOUG20)] = cumul.SporStabilitateCuvenitOUG20;
                     row[nameof(PersoaneCumulRowRaport_2_19.IndemnizatieConducere_ProcesVerbal)] = EsteExclus(cumul) ? (decimal?)0 : cumul.IndemnizatieConducerePr;
@@ -144,10 +136,7 @@
                     // staff.
                     row[nameof(PersoaneCumulRowRaport_2_19.Functie)] = cumul.NomFunctie;
                     row[nameof(PersoaneCumulRowRaport_2_19.Studii)] = cumul.NomStudii;
-                    // Identical to the base-staff salary rule: positive L153 grid first, else L250
-                    // grid plus Diferenta1Pe4.
-                    row[nameof(PersoaneCumulRowRaport_2_19.SalariuDeBaza)] = EsteExclus(cumul) ? (decimal?)0 : (cumul.SalariuGrilaNormaCompletaL153 > 0) ? cumul.SalariuGrilaNormaCompletaL153 : cumul.SalariuGrilaNormaCompletaL250 + cumul.Diferenta1Pe4;
-                    row[nameof(PersoaneCumulRowRaport_2_19.Tariful)] = (cumul.SalariuTarifarNormatL153 > 0) ? cumul.SalariuTarifarNormatL153 : cumul.SalariuTarifarNormatL250 + cumul.Diferenta1Pe4;
+                    CompleteazaSalariuSiTarif(row, cumul);
                     row[nameof(PersoaneCumulRowRaport_2_19.SporulStabilitate)] = cumul.SporStabilitatePr;
                     row[nameof(PersoaneCumulRowRaport_2_19.SporulStabilitateCuvenitOUG20)] = cumul.SporStabilitateCuvenitOUG20;
                     row[nameof(PersoaneCumulRowRaport_2_19.IndemnizatieConducere_ProcesVerbal)] = EsteExclus(cumul) ? (decimal?)0 : cumul.IndemnizatieConducerePr;
@@ -369,8 +358,22 @@
         }
 
         /// <summary>
+        /// Writes SalariuDeBaza and Tariful for base and associate teaching staff, who share one
+        /// rule: a positive L153 amount wins, otherwise the L250 amount plus Diferenta1Pe4 is used.
+        /// </summary>
+        private static void CompleteazaSalariuSiTarif(DataRow row, PersoaneCumulRow cumul)
+        {
+            // Example: with L153 = 3000 the column is 3000; with L153 = 0, L250 = 2800 and
+            // Diferenta1Pe4 = 150 it is 2950. A null L153 fails the > 0 test and also falls back.
+            // The EsteExclus branch is never taken because that method always returns false.
+            row[nameof(PersoaneCumulRowRaport_2_19.SalariuDeBaza)] = EsteExclus(cumul) ? (decimal?)0 : (cumul.SalariuGrilaNormaCompletaL153 > 0) ? cumul.SalariuGrilaNormaCompletaL153 : cumul.SalariuGrilaNormaCompletaL250 + cumul.Diferenta1Pe4;
+            // Same L153-first rule, applied to the normed tariff, without the exclusion check.
+            row[nameof(PersoaneCumulRowRaport_2_19.Tariful)] = (cumul.SalariuTarifarNormatL153 > 0) ? cumul.SalariuTarifarNormatL153 : cumul.SalariuTarifarNormatL250 + cumul.Diferenta1Pe4;
+        }
+
+        /// <summary>
         /// Ignores its argument and returns false for every record, so each EsteExclus(cumul) ? 0 :
-        /// value expression in ToDataRow yields value.
+        /// value expression in this class yields value.
         /// </summary>
         private static bool EsteExclus(PersoaneCumulRow cumul)
         {
